Colour text that the program displays cannot be read back as a colour. `ToDisplayString` shows an unnamed colour as, for example, `RGB(18,52,86)`, but `Parse` understands only a known name or a bare triple such as `18,52,86`, so the displayed form silently becomes an empty colour. Anyone who copies a shown value into a place that expects a colour loses it without any sign of why.

`Parse` should accept the displayed form and return the colour it describes. Names, bare triples and the displayed text itself must stay as they are, and malformed text must still give an empty colour.

The two directions of this conversion disagree about how an unnamed colour is written. `ToDisplayString` returns the name when the colour has one and otherwise builds `RGB(` plus the three channels plus `)`. `Parse` tries the text as a known name and then splits it on commas, expecting three plain integers in 0..255. Nothing between those two steps knows about the wrapper that the display side adds, so the class writes a form that it cannot read.

Take 18, 52, 86 as an unnamed colour. It is displayed as `RGB(18,52,86)`. Given that text today, `Parse` finds no such name and splits it into `RGB(18`, `52` and `86)`. The count of three is right, so the length check passes, but `byte.TryParse` rejects `RGB(18` and the result is `Color.Empty`. With the wrapper taken off first, the pieces are `18`, `52` and `86`, all of them parse, and the same three channels come back. The bare `18,52,86` splits the same way before and after.

This matters because the displayed form does leave the class: the timeline views use `ToDisplayString` for group names and for values. Whether any of those strings is passed straight back as colour input still has to be checked, but a person can certainly copy one into a field or a condition. An empty colour is a poor answer there, because it looks like "no colour" and not like a text that was not understood.

I could make the two sides agree by having `ToDisplayString` write the bare triple instead. That would change what users see, and it would change group names, which other code may compare or keep. The safer direction is to widen what is read and leave what is written alone. A regular expression for the whole form is another option, but it would duplicate the range and spacing rules that `byte.TryParse` with `NumberStyles.Integer` already applies. Removing the wrapper and handing the inside to the existing split keeps one set of rules for both spellings.

The prefix and suffix become constants shared by the writer and the reader, so one cannot drift from the other unnoticed. The text that `ToDisplayString` produces is character for character the same, since the constants hold exactly the literals it uses now. The stripping goes into a small private helper, which leaves `Parse` with the same sequence of name first, then channels.

Tolerance should match what is there already. Name lookup ignores case, so the prefix does too, and `rgb(18,52,86)` is accepted. Spaces around the numbers are allowed in a bare triple, so `RGB(18, 52, 86)` works through the same integer style, and spaces outside the wrapper are trimmed before it is recognised. When there is no complete wrapper the helper returns the original string and not the trimmed one, so text that is accepted today reaches the split untouched.

Malformed input must keep failing. `RGB(18,52,86` has no closing bracket, so it is passed on whole and its first piece still fails to parse. `RGB()` leaves an empty string, which splits into a single piece and misses the required three. `RGB(256,0,0)` loses its wrapper but 256 does not fit a byte, just as with the bare `256,0,0`. The prefix and the suffix cannot claim the same character, because one ends in an opening bracket and the other is a closing one, so the substring length never goes negative.

One loss remains by design: the displayed text leaves alpha out, so a half-transparent colour reads back opaque. Nothing in the text could restore it, and adding alpha to the display would be a different change. A test should pin that an opaque unnamed colour survives display and parsing with its channels intact, that the wrapped and bare spellings of one triple give equal colours, that lower case and inner spaces are accepted, and that the unclosed, empty and out-of-range forms give `Color.Empty`. It should also fix the exact string `RGB(18,52,86)` as the displayed text, since both directions now lean on it.

@@ -3,7 +3,8 @@
  * from the names of DorvetecKnownColor. The static constructor fills a case-insensitive name set
  * and a map from ARGB value to named colour. Parse, FromRGB and ToDisplayString look up that map,
  * so an RGB value equal to a known colour comes back as the named colour. ContrastingTextColor and
- * Interpolate do plain arithmetic on the red, green and blue channels.
+ * Interpolate do plain arithmetic on the red, green and blue channels. Parse also reads the
+ * "RGB(r,g,b)" form that ToDisplayString writes for an unnamed colour.
  */
 using Dorvetec.Utils;
 using System;
@@ -20,6 +21,11 @@
     {
         private static readonly Dictionary<int, Color> knownColors = new Dictionary<int, Color>();
         private static readonly HashSet<string> knownNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // The wrapper that ToDisplayString puts around the channels of an unnamed colour and that
+        // Parse takes off again.
+        private const string RgbPrefix = "RGB(";
+        private const string RgbSuffix = ")";
 
         /// <summary>
         /// When two names share an ARGB value, the later name in enum order replaces the earlier
@@ -55,10 +61,11 @@
             if (ColorConverter.knownNames.Contains(str))
                 return Color.FromName(str);
 
-            // Otherwise the text must be three comma-separated integers in 0..255, such as
-            // "255,0,0". NumberStyles.Integer accepts surrounding spaces, so "255, 0, 0" also
-            // parses, while "256,0,0" or "1,2" yields Color.Empty.
-            var split = str.Split(',');
+            // Otherwise the text must be three comma-separated integers in 0..255, either bare,
+            // such as "255,0,0", or in the form ToDisplayString writes, such as "RGB(255,0,0)".
+            // NumberStyles.Integer accepts surrounding spaces, so "255, 0, 0" also parses, while
+            // "256,0,0" or "1,2" yields Color.Empty.
+            var split = ColorConverter.StripRgbWrapper(str).Split(',');
             if (split.Length == 3 &&
                 byte.TryParse(split[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var r) &&
                 byte.TryParse(split[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g) &&
@@ -73,6 +80,24 @@
                 return test;
             }
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// The channel list inside "RGB(...)"; the text unchanged when it is not wrapped that way.
+        /// </summary>
+        private static string StripRgbWrapper(string str)
+        {
+            // Spaces outside the wrapper and the case of the prefix do not matter.
+            var text = str.Trim();
+            if (text.StartsWith(ColorConverter.RgbPrefix, StringComparison.OrdinalIgnoreCase) &&
+                text.EndsWith(ColorConverter.RgbSuffix, StringComparison.Ordinal))
+            {
+                var length = text.Length - ColorConverter.RgbPrefix.Length - ColorConverter.RgbSuffix.Length;
+                return text.Substring(ColorConverter.RgbPrefix.Length, length);
+            }
+            // An unclosed form such as "RGB(1,2,3" is passed on whole, so its first channel fails
+            // to parse.
+            return str;
         }
 
         public static bool TryGetNamedColor(Color c, out Color knownMatch)
@@ -100,7 +125,8 @@
             if (ColorConverter.TryGetNamedColor(c, out var known))
                 return known.Name;
             // Unnamed colours are shown as, for example, "RGB(18,52,86)", with alpha left out.
-            return $"RGB({c.R},{c.G},{c.B})";
+            // Parse reads this text back as the opaque colour.
+            return $"{ColorConverter.RgbPrefix}{c.R},{c.G},{c.B}{ColorConverter.RgbSuffix}";
         }
 
 
